The panorama dialog always previews each cube face at 256 by 256 pixels, which is too coarse to judge detail before picking a path. The Options button is wired to a handler that does nothing. Make Options offer a choice of preview face size: 256, 512 or 1024, with the current one marked. Picking another size should abandon the running preview, if any, and render afresh at that size. Picking the current size should change nothing. The dialog should still open at 256, and closing it must still stop a preview in progress.

The preview size is fixed in two places in OnLoaded. One `System.Drawing.Size(256, 256)` sizes the six bitmaps, and a second, separate one is passed to StartRendering. Nothing in the window can change either. OptionsButtonClick has an empty body, so pressing Options gives the user no result at all. The need and the place to meet it sit in the same class, and I only have to connect them.

The main obstacle is that OnLoaded does everything in one run: it creates the bitmaps, passes them to CubicPanoramaViewer, obtains the renderer, attaches the handlers and starts it. It also proposes a save path, which belongs to opening the window and not to rendering. If I want a second render in the same window, the rendering part has to be callable on its own. So I move it into StartPreview and leave OnLoaded with the folder, one call, and the save path, in the same order as now.

StartPreview builds one `imageSize` from `m_previewFaceSize` and uses it both for the bitmaps and for StartRendering. That matters more than it did while both values were the constant 256. The two must agree, because the renderer delivers tiles positioned within a face, and a face of one size cannot be written sensibly into a bitmap of another. With a single local value they cannot drift apart.

I make new bitmaps for every start instead of trying to reuse the old ones. A WriteableBitmap has a fixed pixel size, so a change of size needs new objects anyway, and they begin empty, so no part of the earlier picture mixes with the new one. The cost is that the viewer shows blank faces until the first tiles arrive, which is also what the user sees when the window opens. The order left, front, right, back, up, down in SetImages stays exactly as it is, since swapping it would swap the faces.

The other half is stopping. Today OnClosing calls StopRendering when `m_panoramaPreviewRenderer` is not null and leaves both handlers attached. When the window is going away that is tolerable. When a new render follows at once, it is not: a late completion event from the abandoned renderer would set the field to null while the new renderer is working, and closing the window would then fail to stop it. A late tile is just as bad, since it would be aimed at bitmaps of another size.

StopPreview therefore takes the reference into a local, clears the field, detaches both handlers, and only then calls StopRendering. Detaching first also covers a renderer that raises RenderingCompleted from inside StopRendering. OnClosing uses the same method, so there is one way to abandon a preview. Its null check keeps today's behaviour when completion has already cleared the field. The one difference at closing is that tiles or a completion arriving afterwards no longer reach the window, which has no use for them.

Take a concrete case. The window opens, and the user presses Options while the preview is still running. Under the present code nothing happens and the faces stay at 256 by 256. With the new code a menu opens with "256 x 256", "512 x 512" and "1024 x 1024", the first one checked. Choosing 512 detaches and stops the 256 renderer, sets `m_previewFaceSize` to 512, gives the viewer six 512 by 512 bitmaps and starts a renderer with that same size.

A second case: the 512 render has finished, so the field is null, and the user chooses 1024. StopPreview returns at once and StartPreview runs as before. If the user then opens the menu again and picks 1024, which is now the checked entry, the click handler sees equal sizes and returns. That keeps a finished picture, or a render that is well under way, from being thrown away by a click that asks for no change.

I build the menu in code on each press of the button. The check mark then always reflects the current value, and no state has to be kept in step between clicks. MenuItem does not toggle its own mark unless IsCheckable is set, so I set IsChecked only from the comparison. The labels are plain numbers, which means no new translated text is needed in a program that evidently translates its interface. A separate options window would be heavy for a single choice among three values.

The sizes are 256, 512 and 1024. The first is what the dialog uses today, so opening it costs the same as before, and the others double the edge each time. At 1024 there are sixteen times as many pixels per face as at 256. Assuming four bytes per pixel, six such faces take about 25 million bytes, which is acceptable for one window. The render time grows too, which is why I leave the larger sizes to an explicit choice and do not raise the default.

I keep the choice in an instance field, so each new window starts at 256 again. Remembering it between openings would mean that a user who once tried 1024 pays for it on every later visit, and storing it would involve settings this dialog does not touch. The save path is also independent of the size: StartPreview does not set the text box, so a path the user has typed survives a restart.

Some behaviour depends on code elsewhere. StartPreview reads CurLevel and Camera at each start, so a restarted preview follows the view as it is at that moment; if the dialog is modal, that is probably the same view. It still has to be checked that the renderer accepts a new start directly after StopRendering, and that the cube viewer accepts a second SetImages call with larger bitmaps. Both seem likely from the calls, but I cannot establish them from this class.

A completed renderer keeps its handlers, as it does today, because completion only clears the field. If the operation manager hands out a fresh renderer per call, that has no effect. If it returned the same object each time, a restart after completion would attach the handlers twice, and each tile would be drawn twice with the same result. That would be wasteful but not wrong, so I leave completion as it is and do not risk dropping a tile that arrives just after it.

A test with a fake renderer should pin down the following. Opening starts one render at 256 by 256. Choosing 512 during that render stops the first renderer, and the second is started with 512 by 512. A completion raised by the first renderer afterwards leaves the second one stoppable on closing. Choosing the checked size causes neither a stop nor a start. Choosing a size after completion starts a render without calling StopRendering on the finished one. The menu should have exactly one checked entry each time it opens.

@@ -1,9 +1,10 @@
 /*
  * Shows a live preview of a cubic panorama render and picks a file path for it. On load it makes
- * sure a Panoramas folder exists in the current project, gives six 256x256 bitmaps to the cube
+ * sure a Panoramas folder exists in the current project, gives six square bitmaps to the cube
  * viewer, and starts a preview renderer obtained through the operation manager. The renderer
  * raises an event for each finished tile of one cube face, and the handler writes that tile's
- * pixels into the matching bitmap. Closing the window stops the renderer unless completion has
+ * pixels into the matching bitmap. The Options button offers other preview face sizes, and
+ * picking one restarts the preview. Closing the window stops the renderer unless completion has
  * already cleared the reference. OK creates the chosen file and closes the dialog.
  */
 using Priteza.Datamodel.Document;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -31,12 +33,23 @@
         private const string c_panoramaFileExtension = "vipr";
 
         /// <summary>
-        /// Set in OnLoaded and cleared when rendering completes, so a non-null value means a render
-        /// may still be running.
+        /// Edge lengths in pixels offered for a preview face. The dialog opens with the first one.
+        /// </summary>
+        private static readonly int[] s_previewFaceSizes = { 256, 512, 1024 };
+
+        /// <summary>
+        /// Edge length in pixels of the faces in the current preview.
+        /// </summary>
+        private int m_previewFaceSize = s_previewFaceSizes[0];
+
+        /// <summary>
+        /// Set in StartPreview and cleared when rendering completes or is stopped, so a non-null
+        /// value means a render may still be running.
         /// </summary>
         private IPanoramaPreviewRenderer m_panoramaPreviewRenderer;
         /// <summary>
-        /// One bitmap per cube face, filled tile by tile as preview pieces arrive.
+        /// One bitmap per cube face, filled tile by tile as preview pieces arrive. Each preview
+        /// start replaces all six.
         /// </summary>
         private WriteableBitmap m_writeableBitmapLeft;
         private WriteableBitmap m_writeableBitmapFront;
@@ -68,7 +81,21 @@
                 Directory.CreateDirectory(productsFolder);
             }
 
-            var imageSize = new System.Drawing.Size(256, 256);
+            StartPreview();
+
+            // The '#' characters in the template are the placeholder that GenerateNextFileName
+            // fills in to produce the next name.
+            textBoxSavePath.Text = FileNameGenerator.GenerateNextFileName(productsFolder + "\\Panorama##." + c_panoramaFileExtension, '#');
+        }
+
+        /// <summary>
+        /// Gives the viewer six empty bitmaps of the current face size and starts a renderer that
+        /// fills them. A renderer that is still running has to be stopped first.
+        /// </summary>
+        private void StartPreview()
+        {
+            // The bitmaps and the renderer must use the same size, or tiles miss their place.
+            var imageSize = new System.Drawing.Size(m_previewFaceSize, m_previewFaceSize);
             m_writeableBitmapLeft = CreateWriteableBitmap(imageSize);
             m_writeableBitmapFront = CreateWriteableBitmap(imageSize);
             m_writeableBitmapRight = CreateWriteableBitmap(imageSize);
@@ -87,11 +114,26 @@
             m_panoramaPreviewRenderer.RenderingCompleted += OnPanoramaPreviewRenderingCompleted;
 
             // The window passes itself as the last argument and implements IBeginInvoke for it.
-            m_panoramaPreviewRenderer.StartRendering(Priteza.Framework.Get.CurLevel, Priteza.Framework.Get.Camera, new System.Drawing.Size(256, 256), this);
-
-            // The '#' characters in the template are the placeholder that GenerateNextFileName
-            // fills in to produce the next name.
-            textBoxSavePath.Text = FileNameGenerator.GenerateNextFileName(productsFolder + "\\Panorama##." + c_panoramaFileExtension, '#');
+            m_panoramaPreviewRenderer.StartRendering(Priteza.Framework.Get.CurLevel, Priteza.Framework.Get.Camera, imageSize, this);
+        }
+
+        /// <summary>
+        /// Abandons the running preview. Does nothing once completion has cleared the reference.
+        /// </summary>
+        private void StopPreview()
+        {
+            IPanoramaPreviewRenderer renderer = m_panoramaPreviewRenderer;
+            if (renderer == null)
+            {
+                return;
+            }
+
+            // Handlers are detached before StopRendering so that a late piece or completion cannot
+            // disturb the preview that may follow.
+            m_panoramaPreviewRenderer = null;
+            renderer.PreviewPieceReady -= OnPanoramaPreviewPieceReady;
+            renderer.RenderingCompleted -= OnPanoramaPreviewRenderingCompleted;
+            renderer.StopRendering();
         }
 
         private void OnPanoramaPreviewRenderingCompleted(object sender, EventArgs e)
@@ -200,10 +242,7 @@
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (m_panoramaPreviewRenderer != null)
-            {
-                m_panoramaPreviewRenderer.StopRendering();
-            }
+            StopPreview();
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -241,9 +280,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens a menu of preview face sizes below the button, with the current size checked.
+        /// </summary>
         private void OptionsButtonClick(object sender, RoutedEventArgs e)
         {
-
+            var menu = new ContextMenu();
+            menu.PlacementTarget = sender as UIElement;
+            menu.Placement = PlacementMode.Bottom;
+
+            foreach (int faceSize in s_previewFaceSizes)
+            {
+                var menuItem = new MenuItem();
+                menuItem.Header = string.Format("{0} x {0}", faceSize);
+                menuItem.IsChecked = faceSize == m_previewFaceSize;
+                menuItem.Tag = faceSize;
+                menuItem.Click += OnPreviewFaceSizeClick;
+                menu.Items.Add(menuItem);
+            }
+
+            menu.IsOpen = true;
+        }
+
+        private void OnPreviewFaceSizeClick(object sender, RoutedEventArgs e)
+        {
+            int faceSize = (int)((MenuItem)sender).Tag;
+
+            // Picking the current size keeps the preview that is running or already finished.
+            if (faceSize == m_previewFaceSize)
+            {
+                return;
+            }
+
+            StopPreview();
+            m_previewFaceSize = faceSize;
+            StartPreview();
         }
     }
 }
